The WWW-Authenticate parser only understands a header carrying a single challenge. HTTP allows a server to offer several schemes in one header value, for example Bearer realm="api", Basic realm="files". Today the scheme is read only at the very start. A later scheme name is folded into an attribute name, so the example stores a "basic realm" key on the Bearer challenge. A trailing bare scheme such as Negotiate is silently dropped, and a header that is just a scheme yields no challenge at all. The parser should return every challenge in the order it appears, each with its own attributes. The first challenge must stay exactly what callers get today.

The parser is a single-pass state machine. It reads a scheme token, creates one challenge when that token ends at whitespace, and then loops through attribute names and values until the input runs out. Once it leaves ExpectingSchemeEnd it never goes back, so Challenges can hold at most one entry. The file's own header comment says this openly: a later scheme name is read as attribute text.

The cause is in ExpectingAttributeNameEnd. Inside a name, the only terminator is '='. Whitespace passes IsValidAttributeNameCharacter and is appended to the name, and a comma throws. Take Bearer realm="api", Basic realm="files". After the quoted value closes, the comma and space are skipped and "Basic" starts a name. The following space is appended and "realm" is appended after it. At '=' the name is "Basic realm". StringDictionary lowercases keys, so the result is one BearerChallenge with realm = api and "basic realm" = files. There is no Basic challenge.

Bare schemes fare worse. With Bearer realm="api", error=invalid_token, Negotiate, the input ends while still in ExpectingAttributeNameEnd with "Negotiate" pending. The end-of-input check only looks for a pending unquoted value, so Negotiate vanishes. A header that is just "Bearer" ends inside ExpectingSchemeEnd and yields an empty Challenges collection, which the doc comment on Challenges admits.

My plan is to let a token in name position become a new scheme when it clearly is not an attribute name. Under RFC 7235 a challenge is a scheme token followed by whitespace and then parameters, or by nothing at all. A parameter name is a token followed, perhaps after whitespace, by '='. So in ExpectingAttributeNameEnd the deciding question is what comes after the token. If the token is followed by a comma, it is a scheme with no parameters. If it is followed by whitespace and the next non-whitespace character is not '=', it is a scheme too, including when the input ends there. Otherwise the character is handled as today: whitespace leading up to '=' is still appended, so "realm =x" keeps storing the key "realm ". I do not want to change that quirk here. It is a separate question, and keeping it means headers that parse today keep their keys unless a scheme really sits in the middle.

This needs a small lookahead. The loop is index-based over header, so a static helper that skips whitespace from the current index and reports whether '=' comes next fits the existing style. I considered tracking a "pending whitespace" state instead. That would mean a new ParsingMode value plus extra buffering of the whitespace so that "realm =x" still gets its space back. Peeking ahead is simpler and leaves the enum alone.

The choice between BearerChallenge and a plain WwwAuthenticateChallenge now happens in more than one place. That covers the scheme at the start, a scheme found in name position, and a bare scheme at the end of input. I am pulling that choice, together with adding the challenge to response.Challenges, into one private helper that returns the new challenge. That way the case-insensitive comparison with BearerChallenge.SchemeName exists once, and every path inside the loop assigns currentChallenge, so later attributes land on the newest challenge.

ExpectingSchemeEnd also needs a comma terminator. Today a comma passes IsValidSchemeCharacter, so Negotiate, Bearer realm="x" would produce a scheme literally named "Negotiate,". I am letting a comma end the scheme just as whitespace does, and I am leaving IsValidSchemeCharacter itself alone. It still decides what may start or continue a scheme, and a leading comma in ExpectingSchemeStart behaves as before.

At the end of input I am adding a case next to the unquoted value flush. If the state is ExpectingSchemeEnd or ExpectingAttributeNameEnd, the pending text is a bare scheme and gets its own challenge with no attributes. I checked whether that text can carry stray whitespace. Whitespace is appended to a name only when the lookahead has found '=' ahead, and reaching '=' moves the state on. So text pending at the end, or at a comma, never contains whitespace. Name characters also exclude the double quote, so any such token is a valid scheme token and needs no check. A header that stops inside a quoted value, or right after '=', still adds nothing for that attribute.

Another effect is that Challenges is never empty after a successful Parse. Null and empty input throw. The first character must pass IsValidSchemeCharacter or an exception is thrown, after which the state is ExpectingSchemeEnd. From there, either the scheme ends and adds a challenge, or the input ends and the new end-of-input case adds one. The doc comment on Challenges has to say this instead of "no challenge when the header ends inside the scheme token".

Here are the two examples under the new rules. Bearer realm="api", Basic realm="files" gives two challenges. The first is a BearerChallenge with realm = api. The second is a plain challenge with Scheme "Basic" and realm = files. Bearer realm="api", error=invalid_token, Negotiate gives a BearerChallenge with realm = api and error = invalid_token, then a challenge with Scheme "Negotiate" and an empty dictionary. The lone header "Bearer" now gives one BearerChallenge where it used to give none.

For callers, Challenges[0] is still the first scheme in the header. Its attributes are the same unless a second scheme follows, and in that case they are cleaner because the foreign keys move to their own challenge. The transaction code checks IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted first, then casts Challenges[0] to BearerChallenge, so it keeps working unchanged. The existing expectations hold. Basic realm="example" still yields a first challenge with scheme "Basic" that is not a BearerChallenge. Bearer realm(="x" still throws FormatException, because '(' fails IsValidAttributeNameCharacter before any lookahead matters. IsHeaderLikelyToBeBearerTokenWwwAuthenticateFormatted is untouched.

Some malformed input changes meaning, and I accept that. Bearer error description=x used to store the key "error description". Now "error" becomes a scheme and description = x is attached to it. A comma right after a name token, as in Bearer realm, x=1, used to throw and now yields a bare "realm" challenge. Both follow directly from treating a token not followed by '=' as a scheme, which is what the RFC grammar says. Duplicate attribute names within one challenge still throw from StringDictionary.Add. The same name in two different challenges is now legal, because each challenge has its own dictionary.

Tests should cover the following. A two-scheme header yields two challenges in order, with the right types and realms. A trailing bare scheme and a leading "Negotiate," both produce challenges with empty dictionaries. "Bearer" alone yields one challenge. "realm =x" still stores the key "realm ". Unquoted values followed by a space and a new scheme, as in Bearer error=invalid_token Basic realm=x, split correctly. The existing FormatException case still throws.

The comments need mending wherever they now say the wrong thing. That includes the file-level summary, the Challenges doc, the ExpectingSchemeEnd note about "all later attributes", the ExpectingAttributeNameEnd note that the name ends only at '=', and the end-of-parse note that only an unquoted value can still be pending. I will also extend the closing example to show a second challenge.

@@ -1,11 +1,13 @@
 /*
- * Parses a WWW-Authenticate header value into a scheme and its name/value attributes, using a
- * single-pass character state machine. Parse creates a WwwAuthenticateHeaderData, then adds a
- * challenge object once the scheme token ends at whitespace. That object is a BearerChallenge when
- * the scheme is Bearer in any case, and a plain WwwAuthenticateChallenge otherwise. Each finished
- * attribute goes into that challenge's StringDictionary. The scheme is read only at the start of
- * the text, so the result holds at most one challenge, and a later scheme name is read as
- * attribute text. Typed properties such as Realm and Error read back from that dictionary.
+ * Parses a WWW-Authenticate header value into one or more challenges, each a scheme with its
+ * name/value attributes, using a single-pass character state machine. Parse creates a
+ * WwwAuthenticateHeaderData, then adds a challenge object each time a scheme token ends. That
+ * object is a BearerChallenge when the scheme is Bearer in any case, and a plain
+ * WwwAuthenticateChallenge otherwise. Each finished attribute goes into the StringDictionary of
+ * the challenge most recently started. A token that is followed by a comma, or by whitespace and
+ * then anything other than '=', is taken as the scheme of the next challenge, so
+ * Bearer realm="a", Basic realm="b" yields two challenges. Typed properties such as Realm and
+ * Error read back from each challenge's dictionary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Filled by Parse. It holds no challenge when the header ends inside the scheme token, and
-        /// exactly one otherwise.
+        /// Filled by Parse with one challenge per scheme, in the order the schemes appear. After a
+        /// successful Parse it always holds at least one challenge, and a scheme with no
+        /// attributes still gets a challenge with an empty dictionary.
         /// </summary>
         public Collection<WwwAuthenticateChallenge> Challenges { get; private set; }
     }
@@ -182,19 +185,11 @@
                         currentParsingMode = ParsingMode.ExpectingSchemeEnd;
                         break;
                     case ParsingMode.ExpectingSchemeEnd:
-                        // Whitespace ends the scheme and creates the challenge that receives all
-                        // later attributes.
-                        if (Char.IsWhiteSpace(character))
-                        {
-                            if (string.Compare(currentText, BearerChallenge.SchemeName, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                currentChallenge = new BearerChallenge();
-                            }
-                            else
-                            {
-                                currentChallenge = new WwwAuthenticateChallenge(currentText);
-                            }
-                            response.Challenges.Add(currentChallenge);
+                        // Whitespace or a comma ends the scheme and creates the challenge that
+                        // receives the attributes up to the next scheme.
+                        if (Char.IsWhiteSpace(character) || character == ',')
+                        {
+                            currentChallenge = StartChallenge(response, currentText);
                             currentText = "";
                             currentParsingMode = ParsingMode.ExpectingAttributeNameStart;
                         }
@@ -231,13 +226,24 @@
                         }
                         break;
                     case ParsingMode.ExpectingAttributeNameEnd:
-                        // The name ends only at '='. Whitespace passes the name check and is kept,
-                        // so "realm =x" stores the key "realm ".
+                        // The name ends at '='. A token followed directly by a comma, or by
+                        // whitespace and then anything other than '=', is instead the scheme of
+                        // the next challenge. Whitespace that leads up to '=' is still kept, so
+                        // "realm =x" stores the key "realm ".
                         if (character == '=')
                         {
                             currentAttributeName = currentText;
                             currentText = "";
                             currentParsingMode = ParsingMode.ExpectingAttributeValueStart;
+                        }
+                        else if (character == ','
+                                 || (Char.IsWhiteSpace(character) && !IsFollowedByEqualsSign(header, characterIndex)))
+                        {
+                            // Name characters exclude quotes and whitespace is only kept ahead of
+                            // '=', so the pending text is always a valid scheme token here.
+                            currentChallenge = StartChallenge(response, currentText);
+                            currentText = "";
+                            currentParsingMode = ParsingMode.ExpectingAttributeNameStart;
                         }
                         else
                         {
@@ -305,15 +311,24 @@
                 }
             }
 
-            // Only an unquoted value can still be pending here. Input that stops inside a quoted
-            // value, or right after '=', adds nothing for that attribute.
+            // A pending unquoted value is stored. Input that stops inside a quoted value, or right
+            // after '=', adds nothing for that attribute.
             if (currentParsingMode == ParsingMode.ExpectingAttributeUnquotedValueEnd)
             {
                 currentChallenge.AttributeNameValuePairs.Add(currentAttributeName, currentText);
             }
 
+            // Input that stops inside a scheme token, or inside a token that never reached '=',
+            // ends with a scheme that has no attributes, such as "Bearer" or "..., Negotiate".
+            if (currentParsingMode == ParsingMode.ExpectingSchemeEnd
+                || currentParsingMode == ParsingMode.ExpectingAttributeNameEnd)
+            {
+                StartChallenge(response, currentText);
+            }
+
             // Example: Bearer realm="api", error=invalid_token gives one BearerChallenge whose
-            // realm is api and whose error is invalid_token.
+            // realm is api and whose error is invalid_token. Bearer realm="api", Basic realm="files"
+            // gives that BearerChallenge followed by a Basic challenge whose realm is files.
             return response;
         }
 
@@ -333,6 +348,41 @@
         }
 
         /// <summary>
+        /// Creates the challenge for a scheme, a BearerChallenge when the scheme is Bearer in any
+        /// case, and appends it to the parsed header so later attributes go to it.
+        /// </summary>
+        private static WwwAuthenticateChallenge StartChallenge(WwwAuthenticateHeaderData response, string scheme)
+        {
+            WwwAuthenticateChallenge challenge;
+            if (string.Compare(scheme, BearerChallenge.SchemeName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                challenge = new BearerChallenge();
+            }
+            else
+            {
+                challenge = new WwwAuthenticateChallenge(scheme);
+            }
+
+            response.Challenges.Add(challenge);
+            return challenge;
+        }
+
+        /// <summary>
+        /// Looks past any whitespace after the given position and reports whether the next
+        /// character is '='. Reaching the end of the header counts as not followed by '='.
+        /// </summary>
+        private static bool IsFollowedByEqualsSign(string header, int characterIndex)
+        {
+            int index = characterIndex + 1;
+            while (index < header.Length && Char.IsWhiteSpace(header[index]))
+            {
+                index++;
+            }
+
+            return index < header.Length && header[index] == '=';
+        }
+
+        /// <summary>
         /// A scheme token may contain anything except whitespace and double quotes.
         /// </summary>
         private static bool IsValidSchemeCharacter(char character)
